The stock import data types only hold values, so whoever fills them must find or create the right entry and work out the dimension ranges alone. Range bounds start at zero, which makes it easy to lose the real minimum, and the same stock lot can be listed twice. I want the request to accept required pieces one at a time, giving one criterion per material whose ranges cover every piece, with a zero dimension counting as not given. The result should group stock by material and sum quantities of identical lots. Existing use and the serialized form must not change.

The types in this file are plain carriers. The constructor of `StockImportInputData` creates an empty `Headers` list and does nothing else, and `StockImportOutputData` does the same on the result side. The header comment says so outright: no type here does more than store values. Every rule about how entries combine is therefore left to the code that fills the lists.

That would be harmless if filling them were trivial, but it is not. The input side holds minimum and maximum bounds, so one criterion is meant to summarise several pieces. Whoever builds it has to look for an existing criterion, create one if there is none, and then widen three ranges correctly. I know that the import code does this by hand: it searches `Headers`, raises `LengthMax` with a maximum, but assigns `LengthMin` directly from the current piece.

The zero start value is what makes the minimum awkward. The constructor sets `_ThicknessMin`, `_ThicknessMax` and the other bounds to 0. Taking a maximum against 0 works for positive sizes, but taking a minimum against 0 always yields 0. The tempting way out is to overwrite the minimum each time, and that keeps only the last piece.

Take three pieces of the same material with lengths 4200, 2500 and 3800. With direct assignment of the minimum and a running maximum, the criterion ends at 3800 to 4200, so the 2500 piece falls outside its own range. With a running minimum from a fresh element, it ends at 0 to 4200. Neither describes the pieces. The new `AddRequirement` gives 4200 to 4200 after the first piece, then 2500 to 4200, and the third piece leaves that range alone.

The rule lives in one private helper, `IncludeValue`, which treats a pair as unused only when both bounds are 0. In that case both bounds take the new value, and otherwise the range is widened in either direction. I test both bounds rather than the minimum alone, because a caller may have set a range such as 0 to 300 on purpose. Widening that range with 500 gives 0 to 500 and keeps the open lower end.

A dimension of 0 needs its own decision. A bar probably arrives without a useful width, and if 0 counted as a real size it would pull the minimum down to 0 for every other piece in the criterion. So `IncludeValue` returns early on 0 and leaves the pair as it stands. This also makes the result independent of order when a fresh criterion is filled with positive sizes: 0 then 500 gives the same 500 to 500 as 500 then 0.

I considered a separate flag, or a different start value such as `double.MaxValue` for the minimums. A flag would be a new field in a `Serializable` class, and that changes what binary serialization writes. Another start value would change what a fresh element exposes to anyone reading it today. Reading the state from the existing two bounds avoids both problems, at the price of not being able to record a genuine size of 0, which makes no sense for a piece.

The next question is what identifies a criterion. I compare `IDExterne`, `Profile`, `Grade`, `DSTVProgarlaVel` and `ProfileGroup`, all exactly and case-sensitively. The hand-written search in the import code uses only the external id, profile and grade, so `AddRequirement` can split entries that this search would join. I prefer that, because joining them would silently keep the first piece's `DSTVProgarlaVel` and `ProfileGroup` and lose the others.

The result side has the matching gap. A `StockImportOuputDataElement` groups items under one material, but nothing helps a caller find the group that already exists. `AddStock` on `StockImportOutputData` does that lookup with the four material texts and creates the element when none matches. There is no external id in this comparison, because the output element is built from those four texts and its `Items` list only.

Within an element, `AddItem` decides whether an item is a new line or more of the same lot. Two items are the same stock when material number, plant, storage location, batch and all three dimensions agree. With batch LOT1 at length 6000, an item of quantity 5 followed by an otherwise equal item of quantity 3 gives two entries with a plain `Items.Add`. With `AddItem` it gives one entry of quantity 8. If the second item has length 12000, it stays a separate entry.

I compare the dimensions with exact equality rather than a tolerance. A tolerance would need a unit and a limit that nothing in these types states, and it would make the grouping depend on the order of arrival, since closeness is not transitive. The cost is that two sources which round differently produce two entries, which is visible and loses no quantity.

Merging has one consequence that callers should know. When a match exists, its `Quantity` grows and the item passed in is not stored, so later changes to that object have no effect on the list. `AddItem` therefore returns the item that actually holds the quantity. Adding the same instance twice also counts it twice, which is consistent with adding two equal ones.

Everything new is a method, so the serialized fields stay as they are, and direct use of `Headers`, `Items` and the bound setters remains possible. I leave the import code on its own search for now; moving it over is a separate decision because of the wider key. I write `System.Math` in full, as the import code does, in case a nearer `Math` name exists in the parent namespaces. The header comment and the comment on the bounds have to change too, since the first becomes false and the second should explain the meaning of two zeros.

Tests should pin the 4200, 2500, 3800 sequence in several orders, a zero width before and after a real one, and a preset 0 to 300 range widened by 500. They should also check that a different `ProfileGroup` or `IDExterne` opens a second criterion. On the result side, they should check the sum of 8, the separate entry for another length or batch, and that the returned item is the one in `Items`.

@@ -2,10 +2,11 @@
  * Defines the serializable data carriers for a stock import: an input object holding a list of
  * elements that each give a profile, grade, DSTVProgarlaVel and profile group with minimum and
  * maximum length, width and thickness, and an output object holding a list of elements that each
- * repeat the profile fields and carry a list of stock items. No type here does more than store
- * values. Each constructor fills strings with empty text, numbers with zero and lists with new
- * empty lists, so a freshly built object exposes no null. Callers fill Headers on the input, and
- * read Headers and each element's Items on the output.
+ * repeat the profile fields and carry a list of stock items. Each constructor fills strings with
+ * empty text, numbers with zero and lists with new empty lists, so a freshly built object exposes
+ * no null. Callers may fill the lists directly, or let AddRequirement on the input and AddStock on
+ * the output group the entries: the first keeps one criterion per material with ranges covering
+ * every piece, the second keeps one element per material and sums the quantities of equal lots.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
             // so it can still be replaced or set to null afterwards.
             Headers = new List<StockImportInputDataElement>();
         }
+
+        /// <summary>
+        /// Adds one required piece. The criterion with the same five identifiers is widened to
+        /// cover it, or a new one is created; the criterion concerned is returned.
+        /// </summary>
+        public StockImportInputDataElement AddRequirement(string idExterne, string profile, string grade,
+            string dstvProgarlaVel, string profileGroup, double length, double width, double thickness)
+        {
+            StockImportInputDataElement element = Headers.Find(
+                elm => elm.IsFor(idExterne, profile, grade, dstvProgarlaVel, profileGroup));
+            if (element == null)
+            {
+                element = new StockImportInputDataElement();
+                element.IDExterne = idExterne;
+                element.Profile = profile;
+                element.Grade = grade;
+                element.DSTVProgarlaVel = dstvProgarlaVel;
+                element.ProfileGroup = profileGroup;
+                Headers.Add(element);
+            }
+            element.IncludeDimensions(length, width, thickness);
+            return element;
+        }
     }
 
     /// <summary>
@@ -54,7 +78,8 @@
         private string _ProfileGroup;
         /// <summary>
         /// The six bounds are stored exactly as set; no setter compares a minimum with its maximum
-        /// or rejects negative values.
+        /// or rejects negative values. IncludeDimensions reads a pair whose two bounds are both
+        /// zero as a range that has not received any value yet.
         /// </summary>
         private double _LengthMin;
         private double _LengthMax;
@@ -247,6 +272,46 @@
             _ThicknessMin = 0;
             _ThicknessMax = 0;
         }
+
+        /// <summary>
+        /// Tells whether this criterion carries exactly the given identifiers (case-sensitive).
+        /// </summary>
+        public bool IsFor(string idExterne, string profile, string grade, string dstvProgarlaVel, string profileGroup)
+        {
+            return _IDExterne == idExterne
+                && _Profile == profile
+                && _Grade == grade
+                && _DSTVProgarlaVel == dstvProgarlaVel
+                && _ProfileGroup == profileGroup;
+        }
+
+        /// <summary>
+        /// Widens the three ranges so that they cover the given dimensions. A dimension of zero
+        /// counts as not given and leaves its range unchanged.
+        /// </summary>
+        public void IncludeDimensions(double length, double width, double thickness)
+        {
+            IncludeValue(ref _LengthMin, ref _LengthMax, length);
+            IncludeValue(ref _WidthMin, ref _WidthMax, width);
+            IncludeValue(ref _ThicknessMin, ref _ThicknessMax, thickness);
+        }
+
+        private static void IncludeValue(ref double min, ref double max, double value)
+        {
+            if (value == 0)
+            {
+                return;
+            }
+            if (min == 0 && max == 0)
+            {
+                // First value of the range: a minimum taken against the initial zero would stay zero.
+                min = value;
+                max = value;
+                return;
+            }
+            min = System.Math.Min(min, value);
+            max = System.Math.Max(max, value);
+        }
     };
 
     /// <summary>
@@ -269,6 +334,28 @@
             // Starts empty so the output can be filled with Add calls; like the input list, it is
             // a public field that callers may replace.
             Headers = new List<StockImportOuputDataElement>();
+        }
+
+        /// <summary>
+        /// Adds a stock item under the element with the same four material texts, creating that
+        /// element if needed, and returns the element.
+        /// </summary>
+        public StockImportOuputDataElement AddStock(string profile, string grade, string dstvProgarlaVel,
+            string profileGroup, StockImportOuputDataElementItem item)
+        {
+            StockImportOuputDataElement element = Headers.Find(
+                elm => elm.IsFor(profile, grade, dstvProgarlaVel, profileGroup));
+            if (element == null)
+            {
+                element = new StockImportOuputDataElement();
+                element.Profile = profile;
+                element.Grade = grade;
+                element.DSTVProgarlaVel = dstvProgarlaVel;
+                element.ProfileGroup = profileGroup;
+                Headers.Add(element);
+            }
+            element.AddItem(item);
+            return element;
         }
     }
 
@@ -380,6 +467,33 @@
             // caller assigns the same list to several of them.
             _Items = new List<StockImportOuputDataElementItem>();
         }
+
+        /// <summary>
+        /// Tells whether this element carries exactly the given material texts (case-sensitive).
+        /// </summary>
+        public bool IsFor(string profile, string grade, string dstvProgarlaVel, string profileGroup)
+        {
+            return _Profile == profile
+                && _Grade == grade
+                && _DSTVProgarlaVel == dstvProgarlaVel
+                && _ProfileGroup == profileGroup;
+        }
+
+        /// <summary>
+        /// Adds an item, or adds its quantity to the item already listed for the same stock.
+        /// Returns the listed item, which is not the one passed in when quantities were summed.
+        /// </summary>
+        public StockImportOuputDataElementItem AddItem(StockImportOuputDataElementItem item)
+        {
+            StockImportOuputDataElementItem existing = _Items.Find(itm => itm.IsSameStock(item));
+            if (existing == null)
+            {
+                _Items.Add(item);
+                return item;
+            }
+            existing.Quantity += item.Quantity;
+            return existing;
+        }
     };
 
     /// <summary>
@@ -538,5 +652,20 @@
             _Width = 0;
             _Thickness = 0;
         }
+
+        /// <summary>
+        /// Tells whether both items describe the same lot in the same place and size; Quantity is
+        /// left out, and dimensions are compared exactly.
+        /// </summary>
+        public bool IsSameStock(StockImportOuputDataElementItem other)
+        {
+            return _MaterialNumber == other._MaterialNumber
+                && _Plant == other._Plant
+                && _StorageLoc == other._StorageLoc
+                && _Batch == other._Batch
+                && _Length == other._Length
+                && _Width == other._Width
+                && _Thickness == other._Thickness;
+        }
     };
 }
